In the purchase order form, items can only be entered by typing them into the grid cell by cell. Anyone with the list already in a spreadsheet has to retype it, which is slow and invites wrong quantities. The form should let the user bring in copied rows from the clipboard, one item per line with product, description, quantity and QR code in that order, and should say so on screen. Rows already entered stay. A blank quantity counts as 1. If any line is unusable, nothing is added and the message names the line.

The product grid is bound to dtProductos, and the form around it offers the grid and a Guardar button and nothing else for items. Every product therefore goes in by hand. Pasting while a cell is being edited only puts text into that one cell, so a copied block of rows has no way to become rows of the order. For an order of two lines that is fine; for one of forty it means retyping a list that already exists somewhere else.

A spreadsheet puts copied cells on the clipboard as text, with a tab between cells and a line break between rows. That is enough to build order items without a file dialog, a file format or another library. I read that text with the platform's Clipboard class, split it, and add the result to dtProductos. Because the grid is bound to that table, the new items appear in it and can be corrected there like typed ones.

I choose a button over catching Ctrl+V on the grid. Someone pressing that shortcut on a selected cell may expect the text to land in that cell, and quietly appending rows would surprise them. A button called "Pegar productos" says what it does, and a label beneath it gives the order of the columns, since that order is the one thing the user has to get right. Guardar stays the last control in the panel.

The reading of the text belongs in a static method that takes a table and a string, apart from the click handler. The handler deals with the grid, the clipboard and the message box; the method needs none of them. It follows the convention that Validar already shows: a string with the refusal to display, or null when all is well. The handler then only has to show whatever comes back.

The paste is all or nothing. The method collects the parsed rows in a list and touches the table only after every line has passed. If it added rows as it went and stopped at a bad one, the user would correct the spreadsheet, paste again and end up with the first items twice. In a purchase order that duplicate is expensive and easy to miss. The refusal carries the line number, and blank lines count towards it, so it matches the position in the copied text.

Quantities need more care than the other cells. The plain decimal parse accepts thousands separators without checking where they stand, so on a machine with a decimal comma "2.5" would be read as 25. I allow only a decimal point in the style, which in .NET means the current culture's decimal separator. There "2,5" gives 2.5 and "2.5" is refused. The cost is that a cell formatted as "1.000" is refused there too, and the message says to leave out thousands separators. Signs are not accepted, and zero is refused by the explicit comparison.

Take a clipboard with "Tornillo", "M8" and "200" separated by tabs. Today the form has nowhere to put that as an item, and the user types three cells. With the change the table gains one row with those three values, 200 being a decimal, and the missing QR code keeps its column default. If a second line holds "Tuerca", an empty description and "0", the method returns the text beginning "Línea 2:" about the quantity, and neither Tornillo nor Tuerca is added.

Short and ragged lines are normal in copied data. Trailing tabs and the carriage return are stripped first, so empty cells at the right do not count as extra columns, and a line holding only tabs is treated as blank. An empty cell stays null in the array, and DataRowCollection.Add fills nulls and absent trailing values with the column default, which is how a blank quantity becomes 1. A line with more filled columns than the table has is refused, since dropping the surplus would hide a wrong selection. A heading row is refused through its quantity cell. A cell containing a line break is still split in two, a limit I accept.

There is one interaction with the grid. The user may have a half-typed row when pressing the button, and adding rows to the table under a pending one is asking for trouble. The handler therefore ends the cell edit and the current row edit before anything is added, so what was typed goes into dtProductos and the pasted items follow it. The constructor keeps its signature, and principal.cs and the supplier tests, which create the form with no arguments, are unaffected.

Tests can drive the static method with a small table. They should pin a full line, a line with only a name getting quantity 1, blank lines between items, and the refusals for a missing name, a zero quantity and a surplus column, each time checking that the row count has not moved. An empty string should give the message about the clipboard having no products. The quantity cases should set the culture explicitly, with "2,5" and "2.5" under a decimal comma, because the result depends on it.

@@ -1,6 +1,7 @@
 /*
  * Builds a purchase order form whose header boxes come from CamposOrden, fills the supplier data
- * from a supplier picked in a dialog, and takes the items in a grid bound to a DataTable. On save
+ * from a supplier picked in a dialog, and takes the items in a grid bound to a DataTable, where
+ * they are typed or pasted as rows copied from a spreadsheet. On save
  * it commits any pending grid edit, checks that a supplier was chosen and that the items are
  * valid, then sends the header as a Hashtable with the item table to HAgente.CrearOrden. The form
  * closes with OK only when that call succeeds.
@@ -9,6 +10,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Hydra_API;
@@ -38,6 +40,11 @@
         private DataTable dtProductos = new DataTable();
         private DataGridView dgvProductos = new DataGridView { Width = 640, Height = 220, RowHeadersVisible = false,
             AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill };
+        /// <summary>
+        /// Pasted quantities take no thousands separator: with it, "2.5" would be read as 25 where
+        /// the decimal separator is a comma.
+        /// </summary>
+        private const NumberStyles EstiloCantidad = NumberStyles.AllowDecimalPoint;
 
         public crear_orden()
         {
@@ -64,10 +71,13 @@
             dgvProductos.DataBindingComplete += (s, e) => { dgvProductos.Columns["NomProducto"].HeaderText = "Producto"; dgvProductos.Columns["QRProducto"].HeaderText = "Código QR"; };
             dgvProductos.DataSource = dtProductos;
 
+            Button btnPegar = new Button { Text = "Pegar productos", AutoSize = true };
+            btnPegar.Click += btnPegar_Click;
             Button btnGuardar = new Button { Text = "Guardar", AutoSize = true };
             btnGuardar.Click += btnGuardar_Click;
             panel.Controls.AddRange(new Control[] { tabla, new Label { Text = "Notas generales", AutoSize = true }, txtNotas,
-                new Label { Text = "Productos", AutoSize = true }, dgvProductos, btnGuardar });
+                new Label { Text = "Productos", AutoSize = true }, dgvProductos, btnPegar,
+                new Label { Text = "Para pegar, copie las columnas en este orden: producto, descripción, cantidad, código QR.", AutoSize = true }, btnGuardar });
             Controls.Add(panel);
         }
 
@@ -75,6 +85,15 @@
         {
             listar_proveedores proveedores = new listar_proveedores(false, true);
             if (proveedores.ShowDialog() == DialogResult.OK) CargarProveedor(proveedores.IdProveedor);
+        }
+
+        private void btnPegar_Click(object sender, EventArgs e)
+        {
+            // A row still being typed goes into dtProductos first; the pasted items follow it.
+            dgvProductos.EndEdit();
+            BindingContext[dtProductos].EndCurrentEdit();
+            string error = AgregarProductosPegados(dtProductos, Clipboard.GetText());
+            if (error != null) MessageBox.Show(error);
         }
 
         private void CargarProveedor(int IdProveedor)
@@ -108,6 +127,42 @@
             return null;
         }
 
+        /// <summary>
+        /// Adds the items in texto, one per line with tabs between cells, in the order of the
+        /// table columns. Returns the refusal to show, or null when the items were added; after a
+        /// refusal the table is as it was.
+        /// </summary>
+        internal static string AgregarProductosPegados(DataTable productos, string texto)
+        {
+            int cantidad = productos.Columns.IndexOf("Cantidad");
+            List<object[]> filas = new List<object[]>();
+            string[] lineas = texto.Split('\n');
+            for (int i = 0; i < lineas.Length; i++)
+            {
+                // Drops the carriage return and the empty cells at the right.
+                string linea = lineas[i].TrimEnd();
+                if (linea == "") continue;
+                string[] celdas = linea.Split('\t');
+                if (celdas.Length > productos.Columns.Count) return "Línea " + (i + 1) + ": tiene más columnas de las esperadas.";
+                // A value left null takes the column default in Rows.Add, which is 1 for Cantidad.
+                object[] valores = new object[celdas.Length];
+                for (int j = 0; j < celdas.Length; j++)
+                {
+                    string celda = celdas[j].Trim();
+                    decimal numero;
+                    if (celda == "") continue;
+                    if (j != cantidad) valores[j] = celda;
+                    else if (decimal.TryParse(celda, EstiloCantidad, CultureInfo.CurrentCulture, out numero) && numero > 0) valores[j] = numero;
+                    else return "Línea " + (i + 1) + ": la cantidad debe ser un número mayor que cero, sin separador de miles.";
+                }
+                if (valores[0] == null) return "Línea " + (i + 1) + ": falta el nombre del producto.";
+                filas.Add(valores);
+            }
+            if (filas.Count == 0) return "No hay productos en el portapapeles.";
+            foreach (object[] valores in filas) productos.Rows.Add(valores);
+            return null;
+        }
+
         private string Validar()
         {
             return IdProveedor < 1 ? "Elija el proveedor." : ValidarProductos(dtProductos, "NomProducto");
